The test-ordering strategy is asked about every test class the runner meets, and some classes are asked about more than once. Each repeated acceptance goes through the full test-list lookup again and appends the name again, so the list used for the remaining tests keeps growing. Even with debug logging off, a log message is assembled on every request. An accepted name should be recorded only once, and repeated requests should be cheap.

`RunClass` is the per-class entry point. Each call runs `RunClassInternal`, which asks `myTestList.Contains(name)`. On a hit it appends the name to `myRunnedTests` every time, as its own comment says. After that, `RunClass` calls `LOG.DebugFormat` with a format string built by concatenating `"Requested-->{0}. "` with "Accepted" or "Rejected". That concatenation runs whether debug is enabled or not, so every call allocates a fresh string. The repeated appends also mean `myRunnedTests` grows with the number of accepted requests, not the number of distinct accepted classes. That list is what `ForAllOtherTests` passes to `ForAllOtherOrderingStrategy`, which probably checks membership in it for every class in the second pass. Duplicates therefore also slow that pass.

I plan to keep a `Hashtable` index beside `myRunnedTests`. `RunClassInternal` checks the index first. A name already accepted returns true at once, without touching `myTestList` and without recording it again. A first-time hit is added to both the index and the list. The list keeps first-accepted order, and `ForAllOtherTests` still gets an `ArrayList` built the same way. I am not replacing `myRunnedTests` with the table, because `ForAllOtherOrderingStrategy` takes an `ArrayList` and may rely on order. I am also not caching rejections: `myTestList` never changes, but rejected names are never recorded, so a rejection cache would only trade one lookup for another plus memory. For logging, I guard the call with `LOG.IsDebugEnabled` and choose between two whole literal format strings. No concatenation happens on the hot path, and the message text stays exactly as before.

Here is an example where "A" is in the test list. Today, `RunClass("A")` called twice runs `Contains` twice, builds the format string twice and leaves `myRunnedTests` as [A, A]. With the change, the second call is a single hashtable lookup and the list is [A]. For "B", which is not in the list, every call still runs `Contains`, returns false and records nothing, as it does now. With debug disabled, no string is built in either case. With debug enabled, the messages are "Requested-->A. Accepted" and "Requested-->B. Rejected", as they are now.

The one change a caller could notice is that the list given to `ForAllOtherOrderingStrategy` no longer holds duplicates. It probably treats those names as a set of already-run classes, so fewer entries should not change which tests it accepts, but that still has to be checked. `Hashtable.ContainsKey(null)` throws, so I skip the index for a null name. A null name then behaves exactly as before: it is rejected or recorded according to `myTestList.Contains`. The comment that says a repeated request adds the name again becomes false and must be rewritten.

A test should call `RunClass` twice with the same accepted name and check that both calls return true. It should then check that the strategy from `ForAllOtherTests` behaves the same as when the name was accepted once. A rejected name must stay rejected on every call.

@@ -19,6 +19,7 @@
     private readonly ILog LOG = LogManagerHelper.GetCurrentClassLogger();
     private readonly TestNamesSet myTestList;
     private readonly ArrayList myRunnedTests = new ArrayList();
+    private readonly Hashtable myRunnedTestsIndex = new Hashtable();
 
     public SimpleOrderingStrategy(TestOrderingInfo info)
     {
@@ -47,16 +48,28 @@
     {
       bool result = RunClassInternal(name);
 
-      LOG.DebugFormat("Requested-->{0}. " + (result ? "Accepted" : "Rejected"), name);
+      if (LOG.IsDebugEnabled)
+      {
+        LOG.DebugFormat(result ? "Requested-->{0}. Accepted" : "Requested-->{0}. Rejected", name);
+      }
 
       return result;
     }
 
     private bool RunClassInternal(string name)
     {
+      if (name != null && myRunnedTestsIndex.ContainsKey(name))
+      {
+        // Already accepted once: no need to search the test list or record it again.
+        return true;
+      }
+
       if (myTestList.Contains(name))
       {
-        // A name is recorded each time it is accepted, so a repeated request adds it again.
+        // A name is recorded only the first time it is accepted, so the list keeps each
+        // accepted name once, in the order they were first accepted.
+        if (name != null)
+          myRunnedTestsIndex[name] = name;
         myRunnedTests.Add(name);
         return true;
       }
